On a load-in record, a product line already used by related transfer items cannot be deleted, but it can still be given another product or batch, which takes away the same stock just as surely. That should be refused, both when the line is edited and when the record is saved, with a message naming the product. After a refused save the form should show such lines as they were last saved. Also, editing a line onto a product and batch that another line already has should combine the two, as adding a new line does, instead of leaving duplicates.

Besides refusing a negative remaining stock, the save protects used stock in one way only. It collects the IDs in LoadInProducts, finds stored items of the transfer whose IDs are missing from that list, and throws if any of those has RelatedTransferItems. The test is about absence: a line that is still posted under its own ID never enters removedItems, whatever product or batch number it now carries.

The other half of the gap is in the EditProduct post. When the posted ID matches a line in the list, the present code calls model.Update(storeProduct) and moves on. Nothing asks whether the stored item behind that line is in use, so the user can change product or batch freely and then save. The loop after DeleteRange probably looks up the batch the line names and points the stored item at it, so the related items end up drawing on an item that now belongs to a different batch.

Take a stored line for batch "B1" that has one related transfer item. Deleting it and saving gives "Can't delete ..., because they have been used." Changing its batch to "B9" and saving gives no complaint from this check, because its ID is still in transferItemIds. For the batch "B1" the two actions have the same effect, so they deserve the same answer. With the new lines the second case is stopped in EditProduct already, and again at the save if it gets that far.

I want one place that decides whether a line has moved, so GetMovedUsedItem takes a LoadInProduct and returns the stored item when it is in use and the line names something else. It returns null for a line with no stored item and for an item with no related items, so new lines and unused lines keep their freedom. Returning the item rather than a flag gives both callers the original product title for the message, which is what the user needs to recognise, not the title of the product they just picked.

Deciding what counts as moved needs some care. Comparing only the text of the batch number would refuse a line where the user retyped the number in another case, if the repository lookup treats the two as equal. Comparing only the batch that the lookup returns could refuse an untouched line if two batches happened to share a number and product. So the method first accepts an exact match of product and number, and only then asks ProductBatchRepository.Get for the batch and compares its ID with the item's BatchId. An untouched line is never refused.

The check has to exist at the save as well as in the dialog. The product lines travel as JSON with the form, and a line may become used by another transfer between the moment it is edited and the moment the record is saved. The early check is there for convenience, and the one inside the transaction is the one that counts. Throwing there still leaves the scope uncompleted, as the present throw does.

For the save I move the used-line handling into KeepUsedItems, because it now covers two cases that belong together. It reports removed and moved lines in one message, so a user who did both does not have to save twice to hear about each. When only removed lines are involved the text is exactly the one used today, and the moved case gets its own sentence, joined after it with a space.

The present code puts removed used lines back into LoadInProducts so that the form shows them again. I do the same for moved ones, but in place: the entry at that index is replaced by a LoadInProduct built from the stored item, so the order of the list is kept. This also resets any quantity or reference the user changed on that line in the same session. I accept that, since half-restoring a line would leave it in a state that was never saved nor typed, and the task asks for the line as it was last saved.

One detail matters in how usedItems is passed. Today it is a deferred query that runs again for the count, the restored lines and the titles. I keep the Where on the query at the call site and materialise it with ToArray before handing it over. Giving the helper the query as a plain IEnumerable would move the filter into memory and load related items while a reader may still be open, which I want to avoid.

The second part is duplicates. Adding a line whose product and batch number match an existing one merges the quantities, but changing an existing line into the same pair does not. With line A at batch "B1", 10 at unit 6, and line B at batch "B2", 4 at unit 6, editing B to "B1" today leaves two lines for "B1". Under the new lines A becomes (60 + 24) / 6 = 14 at unit 6 and B leaves the list. A new line of 4 at unit 6 gives that same 14 today and still will.

The surviving line must be the one that was already on the batch, because its stored item may be in use. The edited line can safely go, since the used-line check has run just before: if its item were in use, the move would have been refused. That ordering is why the two parts belong in the same piece of work. If the item becomes used in the meantime, the save treats it as a removed used line and puts it back.

I only look for a line to merge with when the edited line actually changes product or batch. Records may already hold two lines for the same batch, and fixing the quantity on one of them should not quietly fold it into the other. The merge arithmetic is unchanged: 2 at unit 6 plus 3 at unit 4 still gives 6 at unit 4. It also keeps its habits, namely that the surviving line's other fields win and that a missing quantity makes the result missing. Those now apply to an edited line as well, and the quantity is probably required by the model, which is worth checking.

The early refusal is added to ModelState under "ProductId", the key the neighbouring product error already uses, so the edit view probably shows it in the same spot. It runs only when the model is otherwise valid, which avoids lookups with half-bound values. The cost of the rule is that a mistyped batch number on a used line can no longer be corrected through this form. That follows from the request, and the related items would have to be dealt with first.

Tests should pin down these cases: a used line with a new batch refused in the dialog and at the save, with the list showing the stored line at its old index; a used line with only a new quantity passing this check; an unused line moved freely; a removed and a moved line named together in one message; the delete-only text unchanged. For merging, they should cover an edit onto another line's batch, an edit that keeps the batch while a duplicate exists, and a new line merging exactly as before.

@@ -5,7 +5,8 @@
  * a request field. The LoadInProducts property turns that JSON into a list and back, and the
  * RouteData entry is the one copy shared by every action in the request. Saving an edit runs
  * inside one TransactionScope, so the transfer, supplier, batches and items are committed together
- * or not at all.
+ * or not at all. A line whose stored item is already used by related transfer items can neither be
+ * removed nor moved to another product or batch.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,64 @@
             }
         }
 
+        #region Used Lines
+
+        /// <summary>
+        /// Returns the stored item behind a line when that item is already used by related transfer
+        /// items and the line now names another product or batch; otherwise null.
+        /// </summary>
+        private ClientTransferItem GetMovedUsedItem(LoadInProduct line)
+        {
+            var item = ClientTransferItemRepository.Get(line.ID);
+            if (item == null || item.RelatedTransferItems.Count == 0)
+            {
+                return null;
+            }
+            if (item.ProductBatch.ProductId == line.ProductId && item.ProductBatch.Number == line.BatchNumber)
+            {
+                return null;
+            }
+            // A number typed differently may still lead to the same batch, so the repository has
+            // the last word.
+            var batch = ProductBatchRepository.Get(line.BatchNumber, line.ProductId, null);
+            return batch != null && batch.ID == item.BatchId ? null : item;
+        }
+
+        /// <summary>
+        /// Puts used lines that were removed or moved back into the list as they are stored, so the
+        /// redisplayed form still shows them, and throws one message naming all of them.
+        /// </summary>
+        private void KeepUsedItems(ClientTransferItem[] removedUsedItems)
+        {
+            var movedItems = new List<ClientTransferItem>();
+            for (var i = 0; i < LoadInProducts.Count; i++)
+            {
+                var movedItem = GetMovedUsedItem(LoadInProducts[i]);
+                if (movedItem != null)
+                {
+                    movedItems.Add(movedItem);
+                    LoadInProducts[i] = new LoadInProduct(movedItem);
+                }
+            }
+            LoadInProducts.AddRange(removedUsedItems.Select(d => new LoadInProduct(d)));
+
+            var messages = new List<string>();
+            if (removedUsedItems.Length > 0)
+            {
+                messages.Add(string.Format("Can't delete {0}, because they have been used.", string.Join(",", removedUsedItems.Select(d => "\"" + d.ProductBatch.Product.Title + "\""))));
+            }
+            if (movedItems.Count > 0)
+            {
+                messages.Add(string.Format("Can't change the product or batch of {0}, because they have been used.", string.Join(",", movedItems.Select(d => "\"" + d.ProductBatch.Product.Title + "\""))));
+            }
+            if (messages.Count > 0)
+            {
+                throw new Exception(string.Join(" ", messages));
+            }
+        }
+
+        #endregion
+
         #region Actions
 
         #region Get
@@ -270,15 +329,10 @@
                         // Items stored for this transfer whose IDs are missing from the posted
                         // list are the lines the user removed.
                         var removedItems = ClientTransferItemRepository.Find(d => d.TransferId == transfer.ID && !transferItemIds.Contains(d.ID));
-                        var usedItems = removedItems.Where(d => d.RelatedTransferItems.Count > 0);
-                        if (usedItems.Count() > 0)
-                        {
-                            // Lines already used by related transfer items are put back into the
-                            // list so the redisplayed form still shows them. The throw leaves the
-                            // scope uncompleted, so everything saved so far in it is rolled back.
-                            LoadInProducts.AddRange(usedItems.ToArray().Select(d => new LoadInProduct(d)));
-                            throw new Exception(string.Format("Can't delete {0}, because they have been used.", string.Join(",", usedItems.Select(d => "\"" + d.ProductBatch.Product.Title + "\""))));
-                        }
+                        var usedItems = removedItems.Where(d => d.RelatedTransferItems.Count > 0).ToArray();
+                        // Throws when a used line was removed or moved. That leaves the scope
+                        // uncompleted, so everything saved so far in it is rolled back.
+                        KeepUsedItems(usedItems);
                         ClientTransferItemRepository.DeleteRange(removedItems);
                         foreach (var item in LoadInProducts)
                         {
@@ -402,30 +456,43 @@
             }
             if (ModelState.IsValid)
             {
+                // Refused here already, so the user does not first learn of it when saving the
+                // whole record.
+                var movedItem = GetMovedUsedItem(model);
+                if (movedItem != null)
+                {
+                    ModelState.AddModelError("ProductId", string.Format("Can't change the product or batch of \"{0}\", because it has been used.", movedItem.ProductBatch.Product.Title));
+                }
+            }
+            if (ModelState.IsValid)
+            {
                 try
                 {
                     var storeProduct = LoadInProducts.FirstOrDefault(d => d.ID == model.ID);
-                    if (storeProduct == null)
-                    {
-                        // A line with a new ID but the same product and batch number as an
-                        // existing line is merged into it rather than added.
-                        storeProduct = LoadInProducts.FirstOrDefault(d => d.ProductId == model.ProductId && d.BatchNumber == model.BatchNumber);
-                        if (storeProduct == null)
-                        {
-                            model.ID = Guid.NewGuid();
-                            LoadInProducts.Add(model);
-                        }
-                        else
-                        {
-                            // The merged line uses the smaller unit and converts both quantities
-                            // into it. For example, 2 at unit 6 plus 3 at unit 4 gives unit 4 and
-                            // quantity (12 + 12) / 4 = 6. If either unit is null the comparison is
-                            // false, so the stored line's unit is kept.
-                            var unit = storeProduct.Unit > model.Unit ? model.Unit : storeProduct.Unit;
-                            storeProduct.Quantity = (storeProduct.Quantity * storeProduct.Unit + model.Quantity * model.Unit) / unit;
-                            storeProduct.Unit = unit;
-                            model = storeProduct;
-                        }
+                    // A new line, or an edited one that changes product or batch number, is merged
+                    // into another line that already has both. An edit that keeps them never merges.
+                    var isMoved = storeProduct == null || storeProduct.ProductId != model.ProductId || storeProduct.BatchNumber != model.BatchNumber;
+                    var sameProduct = isMoved ? LoadInProducts.FirstOrDefault(d => d.ID != model.ID && d.ProductId == model.ProductId && d.BatchNumber == model.BatchNumber) : null;
+                    if (sameProduct != null)
+                    {
+                        // The merged line uses the smaller unit and converts both quantities into
+                        // it. For example, 2 at unit 6 plus 3 at unit 4 gives unit 4 and quantity
+                        // (12 + 12) / 4 = 6. If either unit is null the comparison is false, so
+                        // the unit of the line merged into is kept.
+                        var unit = sameProduct.Unit > model.Unit ? model.Unit : sameProduct.Unit;
+                        sameProduct.Quantity = (sameProduct.Quantity * sameProduct.Unit + model.Quantity * model.Unit) / unit;
+                        sameProduct.Unit = unit;
+                        if (storeProduct != null)
+                        {
+                            // The edited line now lives on in the other one.
+                            LoadInProducts.Remove(storeProduct);
+                        }
+                        model = sameProduct;
+                    }
+                    else if (storeProduct == null)
+                    {
+                        model.ID = Guid.NewGuid();
+                        LoadInProducts.Add(model);
                     }
                     else
                     {
